A stored password can only be read with the seed it was saved under. At least one caller passes the commerce number as that seed, so once the number is corrected the saved password reads back as empty, exactly as if nobody had ever entered one. We need a supported way to carry a stored password over from the previous seed to the new one. It must say whether there was nothing to carry, nothing left to do, a successful move or an unreadable value, and it must never replace an unreadable value with an empty one. Ordinary reading must keep returning what it returns today.

The key that opens a stored password comes from the seed: the previous format sets `aes.Key = Clave(semilla)`, and the comment in the current one says a wrong seed makes `Decrypt` throw. So a stored value is tied to the seed in use when it was saved. I know the settings repository reads with `Desproteger(protegida, numeroComercio)`, and the certificate service writes with a seed derived from a code. Both look like business data that somebody can correct later.

When that happens, nothing fails loudly. The GCM reader catches every exception and returns an empty string, and the comment there admits the caller cannot tell "not set" from "unreadable". The previous-format reader does the same. The password is still in the database and still recoverable with the old seed, but the program behaves as though it had never been entered.

A caller could try to solve this today by reading with the old seed and protecting the result with the new one. That works while the old seed is right. If it is wrong, or the bytes are damaged, the read gives an empty string, protecting an empty string gives an empty string again, and the caller stores that over a value that might still have been rescued. The combination destroys data in precisely the case where care is needed.

So the first thing I need is an internal read that keeps the two outcomes apart. I let both format readers return null when they cannot open what they are given, and put the dispatching body of `Desproteger` into a private `Abrir` that passes the null on. `Desproteger` becomes `Abrir(guardado, semilla) ?? ""`, so every failure that ends in an empty string today still does, and its existing callers see no difference.

I prefer null inside over treating every empty result as a failure. In the current format that shortcut would be harmless, because a payload of just nonce plus tag is already rejected. In the previous format, though, the length check only rejects payloads no longer than the IV, so a validly encrypted empty password can exist there and open to an empty string. That is a row with no password, not a broken one, and the two should not be reported alike.

Letting the exceptions escape from the readers is another option, but then a short payload, bad base64 and a failed tag check would each need handling further up, and the rule that reading never throws for these reasons would live in a different place. Keeping the catch blocks where they are and changing only what they return is the smaller step.

On top of that I add `Recifrar`, which takes the stored value, the previous seed and the new one, and returns a `Recifrado` holding the text to keep in the database together with an `EstadoRecifrado`. The useful property is that `Guardado` is always safe to write back. The caller does not need to branch on the state to avoid losing anything; the state is there to tell the user what happened or to count rows in a batch.

Take a password "abc" saved in the current format under the seed "C-100". Its payload is 12 bytes of nonce, 16 of tag and 3 of ciphertext, 31 in all, so it passes the length check. Reading it today with "C-200" fails on the tag and gives an empty string. With the new code `Desproteger` still gives an empty string for that seed, but `Recifrar(valor, "C-100", "C-200")` opens it with the first seed and returns a fresh value with the state `Recifrada`, which then reads as "abc" under "C-200".

Now take the stored text "P2:AAAA". It decodes to 3 bytes, well under the 28 that nonce and tag occupy, so today it reads as an empty string. It still does through `Desproteger`. `Recifrar` sees null from both seeds and returns "P2:AAAA" itself with the state `Ilegible`, so a caller that writes the result back leaves the row as it was.

A batch over many rows can stop halfway and be run again, so repeating the operation has to be harmless. For values carrying the current mark I therefore try the new seed first, and if it opens them I return them untouched as `AlDia`. That also covers being called with two equal seeds. I limit this check to the current format because its tag confirms that the seed is the right one; the previous format has no tag, so opening without an exception proves less there.

That same weakness of evidence matters for the old seed too. With a mistaken previous seed, a value in the previous format can occasionally end in padding that happens to look valid, and the reader then returns nonsense. Reading it is temporary, but re-encrypting it would make the nonsense permanent. Random bytes almost always decode with the Unicode replacement character in them, so `Recifrar` treats any text containing it as unreadable and keeps the stored value. I leave `Desproteger` out of this, since its results must not move.

Text from before encryption needs no seed to be read; the comment on `Desproteger` says it comes back as it is. `Recifrar` takes such a row and returns it protected under the new seed, and a row in the previous format likewise comes out in the current one, because `Proteger` does the writing. That is a visible consequence, so the comment on the method says so. The stored format itself does not change, and neither does the way the key is derived.

Rows with nothing in them, whether null, empty or only spaces, return an empty string with the state `Vacia`, and so does a previous-format value that opens to an empty password. Whoever calls this still has to be written: probably the place that saves the commerce number should invoke it with the old and new values before storing, and that has to be checked there, as does writing the number and the password together.

Tests should pin down the round trip from one seed to another, that the old seed no longer opens the result, and that a second call gives `AlDia` with the identical text. They should also check that a wrong previous seed gives `Ilegible` with the input unchanged, that a plain text row comes out protected, and that null gives `Vacia`. Finally, `Desproteger` needs a case with a wrong seed and one with a truncated value, both still expecting an empty string and never null.

@@ -38,6 +38,30 @@
     private const int TamanoNonce = 12;   // tamaño recomendado para GCM
     private const int TamanoEtiqueta = 16;
 
+    /// <summary>Cómo ha quedado una contraseña guardada después de
+    /// pasarla de una semilla a otra.</summary>
+    public enum EstadoRecifrado
+    {
+        /// <summary>No había contraseña que pasar.</summary>
+        Vacia,
+
+        /// <summary>Ya se abría con la semilla nueva; no se ha tocado.</summary>
+        AlDia,
+
+        /// <summary>Se ha vuelto a cifrar con la semilla nueva.</summary>
+        Recifrada,
+
+        /// <summary>Hay algo guardado, pero no se abre con ninguna de las
+        /// dos semillas; se devuelve como estaba.</summary>
+        Ilegible
+    }
+
+    /// <summary>
+    /// Resultado de Recifrar. Guardado es siempre lo que hay que dejar en
+    /// la base, sea cual sea el estado.
+    /// </summary>
+    public readonly record struct Recifrado(string Guardado, EstadoRecifrado Estado);
+
     /// <summary>
     /// Cifra una contraseña para guardarla. Un valor vacío se queda vacío,
     /// para no guardar un cifrado de la nada.
@@ -77,6 +101,15 @@
     /// el texto en claro de antes, que se devuelve tal cual.
     /// </summary>
     public static string Desproteger(string guardado, string semilla)
+        // Here "not set" and "unreadable" both come back as "". Abrir keeps them apart.
+        => Abrir(guardado, semilla) ?? "";
+
+    /// <summary>
+    /// Lee lo guardado distinguiendo los dos casos que Desproteger junta:
+    /// vacío si no hay contraseña, null si la hay pero no se puede abrir
+    /// con esa semilla.
+    /// </summary>
+    private static string? Abrir(string? guardado, string semilla)
     {
         // Trim means a plaintext password stored with surrounding spaces comes back without them.
         var fila = (guardado ?? "").Trim();
@@ -95,17 +128,17 @@
     /// <summary>
     /// Formato nuevo: nonce + etiqueta + cifrado, en AES-GCM. Cualquier
     /// cambio de los bytes o de la clave hace que el descifrado falle,
-    /// y entonces se devuelve vacío: más vale no tener la contraseña
+    /// y entonces se devuelve null: más vale no tener la contraseña
     /// que tenerla corrupta.
     /// </summary>
-    private static string DesprotegerGcm(string base64, string semilla)
+    private static string? DesprotegerGcm(string base64, string semilla)
     {
         try
         {
             var todo = Convert.FromBase64String(base64);
             // A length equal to nonce plus tag would mean an empty password, which Proteger never
             // stores, so it is treated as invalid.
-            if (todo.Length <= TamanoNonce + TamanoEtiqueta) return "";
+            if (todo.Length <= TamanoNonce + TamanoEtiqueta) return null;
 
             var nonce = new byte[TamanoNonce];
             var etiqueta = new byte[TamanoEtiqueta];
@@ -117,25 +150,25 @@
             var claro = new byte[cifrado.Length];
             using var aes = new AesGcm(Clave(semilla), TamanoEtiqueta);
             // A wrong seed or altered bytes make Decrypt throw on the tag check, and the catch
-            // below turns that into "".
+            // below turns that into null.
             aes.Decrypt(nonce, cifrado, etiqueta, claro);
 
             return Encoding.UTF8.GetString(claro);
         }
         catch (Exception)
         {
-            // Any failure, including bad base64, returns "". The caller cannot tell "not set" from
-            // "unreadable".
-            return "";
+            // Any failure, including bad base64, returns null, so that Recifrar can tell
+            // "unreadable" from "not set".
+            return null;
         }
     }
 
     /// <summary>
     /// Formato anterior: AES-CBC con el IV en los primeros 16 bytes. Se
     /// conserva solo para las contraseñas ya guardadas; no se cifra nada
-    /// nuevo con ello.
-    /// </summary>
-    private static string DesprotegerCbcAntiguo(string base64, string semilla)
+    /// nuevo con ello. Devuelve null si no se puede abrir.
+    /// </summary>
+    private static string? DesprotegerCbcAntiguo(string base64, string semilla)
     {
         try
         {
@@ -145,7 +178,7 @@
             // This reuses TamanoEtiqueta only because it equals 16, the AES block and IV size.
             // Changing the tag size would break reading this format.
             var iv = new byte[TamanoEtiqueta];
-            if (todo.Length <= iv.Length) return "";
+            if (todo.Length <= iv.Length) return null;
             Buffer.BlockCopy(todo, 0, iv, 0, iv.Length);
             aes.IV = iv;
 
@@ -155,8 +188,42 @@
         }
         catch (Exception)
         {
-            return "";
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pasa una contraseña guardada de una semilla a otra, para cuando
+    /// cambia el dato del que sale la semilla.
+    ///
+    /// Lo que estaba en claro o en el formato anterior sale en el formato
+    /// nuevo. Lo que no se puede abrir vuelve como estaba, nunca vacío.
+    /// Se puede repetir sin miedo: lo que ya está en el formato nuevo con
+    /// la semilla nueva no se toca.
+    /// </summary>
+    public static Recifrado Recifrar(
+        string? guardado, string semillaAnterior, string semillaNueva)
+    {
+        var fila = (guardado ?? "").Trim();
+        if (fila.Length == 0) return new Recifrado("", EstadoRecifrado.Vacia);
+
+        // Solo con el formato nuevo: su etiqueta confirma que la semilla
+        // es la buena, y el anterior no lleva nada con que comprobarlo.
+        if (fila.StartsWith(Marca, StringComparison.Ordinal)
+            && Abrir(fila, semillaNueva) is not null)
+            return new Recifrado(fila, EstadoRecifrado.AlDia);
+
+        var claro = Abrir(fila, semillaAnterior);
+
+        // El formato anterior puede abrirse por casualidad con una semilla
+        // que no es, y entonces salen bytes que no son texto. Cifrarlos
+        // otra vez haría definitivo el destrozo.
+        if (claro is null || claro.Contains('\uFFFD'))
+            return new Recifrado(fila, EstadoRecifrado.Ilegible);
+
+        if (claro.Length == 0) return new Recifrado("", EstadoRecifrado.Vacia);
+
+        return new Recifrado(Proteger(claro, semillaNueva), EstadoRecifrado.Recifrada);
     }
 
     /// <summary>
